The helper tests pin case-insensitive matching in only one situation each. The view-state lookup is checked only for the state that moves a reference into an anonymous copy. The list form of the block-name selection is checked only with an empty list. Matching by real names in either case through the list form, and finding references that stay in the default state, go unchecked.

The dynamic block test builds "Leuchte" with two references. _Wand is switched to "Wand" and so gets its own anonymous block. _Decke stays in the default state and keeps referencing the block itself. The only view-state query today is "WAND", which proves that case is ignored but only for a reference that lives under an anonymous copy. A lookup that walked only the anonymous copies would pass that test yet never find _Decke. A query for "decke" should give exactly _Decke, and _Wand must not appear in that answer.

The selection-set test covers dtSelectInserts with a single name ("schalter") and with an empty list. The empty list selects every block reference, so no name comparison runs. If the list overload compared names with case, or did not combine several names, nothing would notice. I add two calls. The first passes { "SCHALTER", "leuchte" }, with both names in the wrong case and in reverse order, and expects both references in creation order, _Leuchte then _Schalter. The existing type-list assertion already relies on results coming in the order the objects were created. The second passes only { "Leuchte" } and expects just _Leuchte. That shows a non-empty list narrows the selection instead of falling back to "all blocks", and the DBText stays out in both calls.

I keep the new checks inside the existing tests, because they need the same drawings, and the view-state check needs the same transaction. Separate tests would rebuild identical fixtures. All calls use overloads and argument shapes the file already uses ("" as prompt, false for the third argument, Cast<ObjectId>() on the result), so nothing new is needed from the helpers.

Under the present lines a "decke" lookup is never made, so a lookup that misses non-anonymous references goes unnoticed. With the new lines it must return [_Decke]. Likewise { "SCHALTER", "leuchte" } must yield [_Leuchte, _Schalter] rather than an empty selection or one in list order. I leave a case with no matching name out on purpose, because what an empty selection returns is not pinned elsewhere.

@@ -41,6 +41,9 @@
                 Assert.Equal(new List<string>() { "Decke", "Wand" }, _Leuchte.dtGetViewStates(_Tr));
                 // "WAND" still finds "Wand", so the state name is matched without regard to case.
                 Assert.Equal(new[] { _Wand.ObjectId }, _Leuchte.dtGetBlockReferencesByViewState(_Tr, "WAND").Cast<ObjectId>());
+                // "decke" finds the reference still in the default state, which references the
+                // block itself rather than an anonymous copy; _Wand is not part of that answer.
+                Assert.Equal(new[] { _Decke.ObjectId }, _Leuchte.dtGetBlockReferencesByViewState(_Tr, "decke").Cast<ObjectId>());
             }
         }
 
@@ -178,6 +181,11 @@
             Assert.Equal(new[] { _Text }, _Ed.dtSelectObjects(typeof(DBText), "", false).dtToObjectIdCollection().Cast<ObjectId>());
             // "schalter" matches "Schalter", so block names are compared without case.
             Assert.Equal(new[] { _Schalter }, _Ed.dtSelectInserts("", "schalter", false).dtToObjectIdCollection().Cast<ObjectId>());
+            // The list form ignores case for every name too, and the references still come in
+            // the order they were created, not in the order of the names.
+            Assert.Equal(new[] { _Leuchte, _Schalter }, _Ed.dtSelectInserts("", new List<string>() { "SCHALTER", "leuchte" }, false).dtToObjectIdCollection().Cast<ObjectId>());
+            // A list with one name selects only that block, unlike the empty list below.
+            Assert.Equal(new[] { _Leuchte }, _Ed.dtSelectInserts("", new List<string>() { "Leuchte" }, false).dtToObjectIdCollection().Cast<ObjectId>());
             // An empty name list selects every block reference and no text.
             Assert.Equal(new[] { _Leuchte, _Schalter }, _Ed.dtSelectInserts("", new List<string>(), false).dtToObjectIdCollection().Cast<ObjectId>());
 
